The explanations attached to the hardening rules read like notes between maintainers, not help for the operator deciding whether to relax or enable a rule. The approvals text opens with what the rule is not, shouts in capitals and quotes version history. Most of the others never say what happens when a setting is missing. Two titles, for the cron and lazy install rules, don't read as a state like the rest.

Please reword all six explanations and those two titles in plain, consistent language. Rule behaviour, ids and pinned values must stay exactly as they are.

Each rule carries a Title and a Rationale, and the Rationale is where an operator would look before relaxing or enabling something. The present texts do not serve that reader well. They are accurate in spirit, but each has its own shape: some start with a config key, one starts with "TRADE-OFF (default off)", and the approvals one starts with "DEFENSE-IN-DEPTH + posture honesty, NOT the primary exec control". Someone comparing six rules has to work out the structure afresh each time.

The approvals text is the worst case. It spends its first sentences explaining why the rule is largely moot for shell commands, then reaches what approvals.mode does, then explains that version 0.18.2 flipped a default from manual to smart. The two facts an operator needs, that off values become "manual" and that an explicit "smart" is kept, sit in the second half. The rest is good background for whoever maintains the rule, just addressed to the wrong person.

The second gap is the missing setting. The approvals text says what happens when the mode is unset, and the webhook text implies it by naming the 0.0.0.0 default. The redaction, private-URL and cron texts only say "Pinned true", "Pinned false" and "pinned deny", and the lazy install text does not mention absence at all. An operator whose config lacks security.redact_secrets cannot tell from "Pinned true" whether the key should be there. Each explanation should answer that question in a sentence.

I settle on one order for all six: what the setting controls, which value is kept, what a missing setting means, and, where there is something useful to say, when to relax or enable the rule. I put that order in a remarks block above the list, because the next person who writes a rule will start there. Without it the texts would probably drift apart again.

The design background should not be lost. That exec is already reserved or disabled and that commands pass a human gate are the reasons the approvals rule is not the primary exec control, and that 0.18.2 changed the shipped default is the reason it seeds a value at all. I move them into a comment directly above that Rationale. The alternative is to trim the string and drop the history, but then a later maintainer could reasonably wonder why an unset mode is treated as something to repair. The operator text keeps only the consequence: shell commands have their own human approval step, so this setting mostly covers other built-in actions.

Two titles change as well. "Cron actions require approval-deny" is hard to parse, since it seems to say that an approval called deny is needed. The rule is about scheduled jobs not approving their own actions, so the title says that. "Block lazy dependency installs" is a command, while its neighbours, such as "Secret redaction on", name a state; "Lazy dependency installs off" fits with them. I leave the other four titles alone because they already read as states and people may know them by sight.

Taking the cron rule as an example, looking up CronApprovalsDenyId and reading its Title gives "Cron actions require approval-deny" today and gives "Scheduled jobs do not approve their own actions" afterwards. Its Rationale today ends with "Any approve/allow/yes/off value auto-approves; pinned deny." The new one says that any other value, such as approve, allow, yes or off, is changed to "deny", and that a missing setting counts as "deny". For SsrfBlockOnId the Title is identical before and after; only the explanation moves from "Pinned false." to naming the kept value and the missing case.

The webhook text needs the most care, because its Assignments list is empty and the reader gets no help from there. It names the key pattern, platforms.<name>.extra.host, says that a missing or non-loopback host becomes 127.0.0.1, and mentions that localhost and ::1 are accepted too. The promise that a platform which is not enabled is left alone stays, since the present text makes it and operators may rely on it. The redaction text keeps the point that the managed tool lockdown writes the value, but drops the word "Also", which suggests two writers.

The sentences about missing and accepted values describe what the evaluation code does, not what these initializers do. So before I settle the wording I still have to check each of them against the branch for its rule: missing is fine for redaction, private URLs and cron, and is written for approvals, lazy installs and the host of an enabled webhook platform. If one of them disagreed, the text would have to follow the code, because this work is not meant to alter what is checked or repaired.

On compatibility, Title and Rationale are plain strings, and no Id, Style, ReloadTier, Relaxable, OptIn or Assignments value changes. The home page code looks up a title by rule id and also takes the number of rules, and both keep working: the ids are the same and there are still six rules. What a caller notices is the two new titles and the six new explanations. Anything that matches on the old wording would notice too, most likely a test, so I would search for the two old titles before finishing.

I consider splitting the explanation into separate fields, say one for the effect and one for the missing case, so that the structure is enforced by the type. That would mean touching the rule type and probably whatever renders it, which is a lot for a wording problem. A string in a fixed order gives the operator the same benefit. I also split the long one-line strings across several lines in the way the approvals text already does, so future wording changes are easier to review.

A test should not pin whole paragraphs, since that only makes wording expensive to improve. What is worth pinning is that every rule has a non-empty Rationale, that each rule with Assignments names its config path there, and that the two reworded titles are returned for their ids. A check that ids, order and assigned values equal a fixed list would show that nothing but text has moved. The webhook rule falls outside the path check because its Assignments are empty, so its text deserves a small assertion of its own on 127.0.0.1.

@@ -63,6 +63,11 @@
     };
 
     /// <summary>Every rule, in display order.</summary>
+    /// <remarks>
+    /// Title and Rationale are operator-facing text. A title names the hardened state. A rationale says,
+    /// in this order: what the setting controls, which value is kept, what a missing setting means, and
+    /// when to relax or enable the rule. Background for maintainers belongs in a code comment.
+    /// </remarks>
     public static readonly IReadOnlyList<HardeningRule> All =
     [
         new HardeningRule
@@ -72,19 +77,18 @@
             Style = HardeningStyle.EnforceValue,
             ReloadTier = "hot",
             Relaxable = true,
+            // Defense in depth, not the primary exec control: native exec (terminal + code_execution) is
+            // already reserved/disabled and commands go through the human-gated exec tool. An unset mode
+            // is seeded because agent version 0.18.2 flipped the shipped default manual->smart, and a
+            // governed agent should not pick up LLM auto-approve without anyone choosing it.
             Rationale =
-                "DEFENSE-IN-DEPTH + posture honesty, NOT the primary exec control. NorvaNo already " +
-                "DENIES Hermes native exec (terminal + code_execution are reserved/disabled) and routes " +
-                "commands through the human-gated norvano_exec tool, so approvals.mode's main gate - " +
-                "the dangerous-shell-command prompt - is largely moot. This rule covers any OTHER native " +
-                "dangerous action outside that deny, and keeps a governed agent from tacitly shipping " +
-                "LLM-auto-approve as its default. approvals.mode gates such actions: \"off\" (and YAML " +
-                "off/no/false) disables the prompt entirely - Hermes acts unattended. This rule FORBIDS " +
-                "the off values (repaired to \"manual\") and SEEDS \"manual\" when the mode is UNSET, " +
-                "because Hermes 0.18.2 flipped this key's shipped default manual->smart (an auxiliary-LLM " +
-                "3-way auto-approve/deny/escalate); the seed restores manual-as-the-unset-default. " +
-                "\"manual\" and \"smart\" are both legitimate EXPLICIT operator choices and are left in " +
-                "place - a deliberately-set \"smart\" is never overridden.",
+                "Controls whether the agent asks you before it takes a dangerous built-in action. " +
+                "When approvals.mode is \"off\" (or YAML no/false) it acts without asking, so those values " +
+                "are changed to \"manual\". A missing setting is written as \"manual\" too, because the " +
+                "agent's own default is \"smart\", where a second model approves, denies or escalates for you. " +
+                "If you set \"manual\" or \"smart\" yourself, your choice is kept. " +
+                "Shell commands have their own human approval step, so this setting mostly covers the " +
+                "agent's other built-in actions.",
             Assignments = [new HardeningAssignment("approvals.mode", ApprovalsRepairValue)],
         },
         new HardeningRule
@@ -94,7 +98,11 @@
             Style = HardeningStyle.EnforceValue,
             ReloadTier = "gateway-restart",
             Relaxable = true,
-            Rationale = "security.redact_secrets strips secret-looking tokens from model-visible tool output. Pinned true. (Also written by the managed tool-lockdown guardrail; surfaced here for visibility.)",
+            Rationale =
+                "Removes text that looks like a secret from tool output before the model sees it. " +
+                "security.redact_secrets is kept at true. A missing setting counts as true. " +
+                "The managed tool lockdown writes this value; the rule is listed here so that you can " +
+                "see when the setting differs.",
             Assignments = [new HardeningAssignment("security.redact_secrets", true)],
         },
         new HardeningRule
@@ -104,17 +112,26 @@
             Style = HardeningStyle.EnforceValue,
             ReloadTier = "gateway-restart",
             Relaxable = true,
-            Rationale = "security.allow_private_urls=false blocks agent fetches to private/loopback/link-local and cloud-metadata IPs (SSRF). Enabling it lets the agent reach internal network services. Pinned false.",
+            Rationale =
+                "Stops the agent from fetching private, loopback, link-local and cloud-metadata " +
+                "addresses (SSRF). " +
+                "security.allow_private_urls is kept at false. A missing setting counts as false. " +
+                "Relax this rule only if the agent has to reach services on your internal network.",
             Assignments = [new HardeningAssignment("security.allow_private_urls", false)],
         },
         new HardeningRule
         {
             Id = CronApprovalsDenyId,
-            Title = "Cron actions require approval-deny",
+            Title = "Scheduled jobs do not approve their own actions",
             Style = HardeningStyle.EnforceValue,
             ReloadTier = "hot",
             Relaxable = true,
-            Rationale = "approvals.cron_mode governs whether scheduled (cron/chronos) jobs auto-approve their actions. \"deny\" keeps unattended scheduled runs from self-approving dangerous tools. Any approve/allow/yes/off value auto-approves; pinned deny.",
+            Rationale =
+                "Controls whether scheduled (cron/chronos) jobs approve their own actions. " +
+                "approvals.cron_mode is kept at \"deny\", so an unattended run cannot approve a dangerous " +
+                "tool for itself. Any other value, such as approve, allow, yes or off, is changed to " +
+                "\"deny\". A missing setting counts as \"deny\". " +
+                "Relax this rule only if scheduled jobs must use such tools with nobody present.",
             Assignments = [new HardeningAssignment("approvals.cron_mode", "deny")],
         },
         new HardeningRule
@@ -124,17 +141,29 @@
             Style = HardeningStyle.EnforceValue,
             ReloadTier = "gateway-restart",
             Relaxable = true,
-            Rationale = "The webhook and msgraph_webhook platform listeners default to host 0.0.0.0 (every interface), exposing the ingress to the network. When one of these platforms is configured, its host is pinned to 127.0.0.1. Host keys are never written for a platform you have not enabled.",
+            Rationale =
+                "Controls which network interfaces the webhook and msgraph_webhook platforms listen on. " +
+                "For each of the two that you have enabled, platforms.<name>.extra.host is kept on " +
+                "loopback: any other host is changed to 127.0.0.1, while localhost and ::1 are accepted. " +
+                "A missing host is written as 127.0.0.1 too, because the default is 0.0.0.0 (every " +
+                "interface). A platform you have not enabled is left alone. " +
+                "Relax this rule only if other machines must reach the listener directly.",
             Assignments = [],
         },
         new HardeningRule
         {
             Id = LazyInstallsOffId,
-            Title = "Block lazy dependency installs",
+            Title = "Lazy dependency installs off",
             Style = HardeningStyle.EnforceValue,
             ReloadTier = "gateway-restart",
             OptIn = true,
-            Rationale = "TRADE-OFF (default off). security.allow_lazy_installs=false stops Hermes from auto-installing optional dependency packages on demand (supply-chain hardening). Once enabled, any feature that needs an optional backend package raises FeatureUnavailable until you install it manually. Enable only if you want that stricter posture.",
+            Rationale =
+                "Controls whether the agent installs optional packages by itself when a feature needs them. " +
+                "This rule is off until you enable it. Once enabled, security.allow_lazy_installs is kept " +
+                "at false, and a missing setting is written as false too. " +
+                "The cost: a feature that needs an optional package raises FeatureUnavailable until you " +
+                "install that package manually. " +
+                "Enable this rule if you want to decide yourself which packages are installed.",
             Assignments = [new HardeningAssignment("security.allow_lazy_installs", false)],
         },
     ];
